The sensor layer reads the four colour channels only one at a time, with nothing to show whether a conversion has finished. The CONTROL parser already decodes the ADC_Valid bit, but nothing on the hardware layer reads it. A raw count also gives no sign of saturation. A caller can get zeros before the first integration completes, or a channel pinned at full scale, and take either for a real light level.

What is wanted is one call that reads a complete colour sample. It should optionally wait for a finished conversion, bounded by the current integration time. It should also report whether the data was valid and whether any channel was saturated.

Today the colour data comes out through four separate getters, Get_Green, Get_Red, Get_Blue and Get_Clear. Each one does a word read starting at a DATA LOW address and stores the result in the Device cache. None of them checks whether the chip has finished an integration cycle. The application layer calls them one after another and separately turns ALS_Time_us into milliseconds. So the only protection against reading stale or empty data is whatever timing the caller arranges on its own.

The chip's own readiness signal is already modelled in this class. cControlReg exposes ADC_Valid as bit 4 of CONTROL, and its comment marks it read-only. However, no method on the hardware layer asks the chip for it. The parser is used only on values that have already been logged. A live caller that wants to know whether the channels hold a finished conversion has to call Get_Control, wrap the byte in a cControlReg and test the field. Nothing packages that pattern.

Saturation is the second gap. Each channel is a 16-bit count returned as a ushort, so its ceiling is 0xFFFF. A reading at that ceiling says only that the light was at least that bright. Nothing names the full-scale value or offers a check for it, so every consumer would have to hard-code 0xFFFF.

I want three small building blocks and one call that uses them. First, a public ALS_FullScale constant set to 0xFFFF, next to the DATA register numbers it belongs to. A static Is_Saturated beside it returns true when a count has reached that value. For example, 0xFFFF is saturated and 0xFFFE is not. Using >= against a ushort ceiling amounts to ==, but the comparison still reads correctly if the constant is ever lowered to a margin.

Second, Get_ADC_Valid reads CONTROL through Get_Control, so Device.ControlReg is refreshed as a side effect just as with most other getters. It then decodes the bit with the existing cControlReg instead of a new mask. For a CONTROL value of 0x13, bit 4 is set and the result is true. For 0x03, power and ADC enable are on but no conversion is flagged, so the result is false. Reusing the parser keeps a single definition of where the bit sits. I place this method in the CONTROL section, beside Set_Control.

Third, Wait_ADC_Valid polls that getter until the bit appears or a timeout in microseconds has passed. Microseconds match the unit ALS_Time_us already returns, so no conversion is needed at the call site. I measure elapsed time with Stopwatch rather than counting loop passes. Each poll is an I2C transaction of unknown duration, so counting iterations would make the timeout meaningless. Between polls the thread sleeps a fixed few milliseconds, kept in a private constant, so the bus is not hammered.

The loop checks the bit before it checks the clock. A timeout of 0 therefore still performs exactly one read. The elapsed time is then at least zero, so the call returns false at once if the bit is clear. That is a useful "check once" behaviour and needs no special case.

The combined call is Read_Color_Sample(bool waitForValid). It returns a new ColorSample struct holding Green, Red, Blue, Clear, Valid and Saturated. With waitForValid set, it waits up to 2u * ALS_Time_us() for ADC_Valid. Without it, it checks the bit once. It then reads green, red, blue and clear through the existing getters, so the Device cache fields are refreshed exactly as before. Saturated is the OR of Is_Saturated over the four counts.

I read the channels even when Valid comes back false rather than skipping them. The caller may still want the numbers, for example to show something while the first integration runs. Returning the flag alongside the data leaves that decision to the caller instead of hiding data.

Why twice the integration time rather than exactly once? A conversion that started just before the wait began can need nearly a full period to finish. A single period would time out on ordinary cases. Doubling gives one full cycle of margin without letting a misconfigured chip hang the caller for long.

Some numbers: with a cached Timing of 0x01, ALS_Time_us gives 100000, so the wait bound is 200000 µs, i.e. 200 ms. With any value outside mode 0 the function falls back to 500000, and the bound becomes one second. The 2u literal keeps the arithmetic in uint. The largest product is 1000000, well inside range.

One caveat is inherited from ALS_Time_us: it decodes the cached Device.Timing, not the chip. If Timing was last changed by a raw write elsewhere, or never read, the bound can be wrong. The summary comment on Read_Color_Sample says so and points to Get_Timing, in the same spirit as the existing class header.

I considered putting the validity and saturation flags into SensorData instead of a new struct. That struct is the register cache, and it is logged and later decoded field by field through the parser classes. Adding flags there would mix derived judgements into what is meant to mirror registers. A separate ColorSample keeps the cache's meaning intact, and existing code that reads Device fields is untouched. I also add two usings, System.Diagnostics and System.Threading, for Stopwatch and Thread.Sleep. I extend the class header and the ALS_Time_us summary so that both mention the new sample read and its wait bound.

Nothing existing changes behaviour. The four channel getters, Set_Control and ALS_Time_us keep their code, and the application's current call sequence compiles and runs as before. Tests should pin down several cases:
- Is_Saturated at 0xFFFE and 0xFFFF.
- Get_ADC_Valid for CONTROL values with and without bit 4.
- A zero-timeout wait that returns false after one read when the bit is clear.
- A simulated register source that sets ADC_Valid on the third poll, so the wait returns true.
- Read_Color_Sample marking Saturated when only the clear channel is at full scale, and still returning the channel values when Valid is false.

@@ -5,8 +5,13 @@
  * seen either way, not a live view. ALS_Time_us and Write_Control_Masked use that cache rather
  * than the chip, so call Get_Timing or Get_Control first when it may be stale. Masked setters
  * change single fields by read-modify-write and then refresh the cache, and the nested cRegParser
- * classes decode and edit bit fields of a value held in memory.
+ * classes decode and edit bit fields of a value held in memory. Read_Color_Sample reads all four
+ * channels together and reports whether ADC_Valid was seen and whether any channel sat at full
+ * scale.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace DigitalLightSensor
 {
     /**
@@ -47,6 +52,26 @@
         private static byte rDATA3HIGH = (byte)0x15;
         private static byte rDATA4LOW = (byte)0x16;
         private static byte rDATA4HIGH = (byte)0x17;
+
+        /// <summary>
+        /// Largest count a 16-bit DATA channel can report. A channel reading this value has
+        /// saturated, so its count no longer grows with the light level.
+        /// </summary>
+        public const ushort ALS_FullScale = 0xFFFF;
+
+        /// <summary>
+        /// Milliseconds slept between CONTROL reads while waiting for ADC_Valid.
+        /// </summary>
+        private const int ADC_Valid_Poll_ms = 5;
+
+        /// <summary>
+        /// True when a channel count has reached ALS_FullScale, e.g. 0xFFFF is saturated and
+        /// 0xFFFE is not.
+        /// </summary>
+        public static bool Is_Saturated(ushort count)
+        {
+            return count >= ALS_FullScale;
+        }
 
         /// <summary>
         /// Cache of the last register values this class read or wrote; nothing refreshes it on its
@@ -71,9 +96,24 @@
         public SensorData Device;
 
         /// <summary>
+        /// One reading of all four channels as returned by Read_Color_Sample. Valid is true when
+        /// CONTROL reported ADC_Valid before the channels were read; Saturated is true when any
+        /// channel sat at ALS_FullScale.
+        /// </summary>
+        public struct ColorSample
+        {
+            public ushort Green;
+            public ushort Red;
+            public ushort Blue;
+            public ushort Clear;
+            public bool Valid;
+            public bool Saturated;
+        }
+
+        /// <summary>
         /// From the cached Timing: integration mode 0 with Param 0, 1 or 2 gives 12000, 100000 or
         /// 400000 µs; any other mode or Param gives 500000. E.g. Timing 0x01 is mode 0, Param 1, so
-        /// 100000.
+        /// 100000. Read_Color_Sample waits up to twice this value for ADC_Valid.
         /// </summary>
         public uint ALS_Time_us()
         {
@@ -106,6 +146,15 @@
             HAL_I2C_WriteRegByte(rCONTROL, x);
             Device.ControlReg = x;
         }
+        /// <summary>
+        /// Reads CONTROL, which also refreshes Device.ControlReg, and reports its ADC_Valid bit
+        /// (bit 4), e.g. 0x13 gives true and 0x03 gives false.
+        /// </summary>
+        public bool Get_ADC_Valid()
+        {
+            cControlReg c = new cControlReg(Get_Control());
+            return c.ADC_Valid == 1;
+        }
 
         ////////////////////////////////////////////////////////////////////////////////
         public byte Get_Timing()
@@ -272,6 +321,52 @@
             Device.Blue = this.HAL_I2C_ReadRegWord(rDATA3LOW);
 
             return Device.Blue;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Polls ADC_Valid until it is set or timeout_us microseconds have passed, sleeping
+        /// ADC_Valid_Poll_ms between reads. Returns true as soon as the bit is seen; a timeout of 0
+        /// checks once. Each poll refreshes Device.ControlReg.
+        /// </summary>
+        public bool Wait_ADC_Valid(uint timeout_us)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Get_ADC_Valid())
+                    return true;
+                if (sw.Elapsed.TotalMilliseconds * 1000.0 >= timeout_us)
+                    return false;
+                Thread.Sleep(ADC_Valid_Poll_ms);
+            }
+        }
+
+        /// <summary>
+        /// Reads green, red, blue and clear in that order into one ColorSample, refreshing the
+        /// matching Device fields. With waitForValid the read first waits up to twice
+        /// ALS_Time_us() for ADC_Valid; without it ADC_Valid is checked once. The wait bound comes
+        /// from the cached Timing, so call Get_Timing first when it may be stale. The channels are
+        /// read even when Valid comes back false, so the caller decides whether to use them.
+        /// </summary>
+        public ColorSample Read_Color_Sample(bool waitForValid)
+        {
+            ColorSample s = new ColorSample();
+
+            if (waitForValid)
+                s.Valid = Wait_ADC_Valid(2u * ALS_Time_us());
+            else
+                s.Valid = Get_ADC_Valid();
+
+            s.Green = Get_Green();
+            s.Red = Get_Red();
+            s.Blue = Get_Blue();
+            s.Clear = Get_Clear();
+
+            s.Saturated = Is_Saturated(s.Green) || Is_Saturated(s.Red) ||
+                          Is_Saturated(s.Blue) || Is_Saturated(s.Clear);
+
+            return s;
         }
 
         ////////////////////////////////////////////////////////////////////////////////
